The device-types dialog repeats the same loop in two places to put one text into every type box: once to blank the boxes when reading from the device fails, and once to fill them with "0xFF" on Reset. Any future change to how the boxes are filled as a group has to be made twice. There should be one shared place for this, and the dialog should behave exactly as it does today.

The ten type boxes sit in a_oAppTypes, and two handlers walk that list to give every box the same text. The catch block of DeviceTypesForm_Load sets every box to an empty string before it reports ex.Message. guiB_Reset_Click sets every box to "0xFF". Both loops are identical apart from the literal. They also carry stray whitespace: a blank line at the top of the catch, trailing tabs after the closing braces, and a leading space before the foreach in Reset. That suggests they were copied and then edited by hand. If the box list were ever reshaped, or if filling the group needed something extra, both copies would have to stay in step.

I plan to add a small private method in the private-methods region, next to programDeviceTypes. It takes a string and assigns it to every box in a_oAppTypes, in list order. The catch block then calls it with "", and Reset calls it with "0xFF". I considered a broader helper that also covers the successful branch of Load, which formats each byte as "0x" plus ToString("X"). For Reset that would work, because 0xFF formats back to "0xFF". The empty text after a failed read, however, is not a byte value at all. Forcing both cases through a byte-array path would make the failure case awkward. Keeping per-byte formatting in Load and factoring out only the uniform fill is the simplest way to remove the duplication.

Behaviour must not move. In the catch, the boxes are cleared first and then the error is sent to a_oEventMonitor. That order stays, with the helper call taking the loop's place. The Reset comment about touching only the text boxes and sending nothing to the device is still true, so it stays above the call. The helper does not touch the device, the event monitor or the password box, so programDeviceTypes and both write paths are unaffected. The constructor and the public signature are unchanged too, so the main window still builds the dialog with the message list and the flash control as before.

Two examples. If GetDeviceTypesAsync throws, or returns fewer than ten bytes so the indexing fails part-way, today every box ends up as "" and the message is reported. The helper produces the same ten empty boxes and the same message. Pressing Reset today leaves "0xFF" in all ten boxes, and it still does. Pressing OK afterwards would parse each box and write ten bytes of 0xFF, exactly as now.

A window test can pin this down. After Reset, each of the ten boxes should read "0xFF" and nothing should be programmed. After a failed load, all ten boxes should be empty and the error text should reach the message list. Both checks exercise the new shared path through its two callers.

@@ -94,6 +94,17 @@
                 a_oEventMonitor.setEvent(EventType.ERROR, "Programming failed!");
 			}
 		}
+
+		/// <summary>
+		/// Writes the same text into every type box, in the order of a_oAppTypes.
+		/// </summary>
+		private void setAllAppTypes(string p_sText)
+		{
+			foreach (TextBox rTB in a_oAppTypes)
+			{
+				rTB.Text = p_sText;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -116,23 +127,16 @@
 			}
 			catch (Exception ex)
 			{
-				
-				foreach (TextBox rTB in a_oAppTypes)
-				{
-					rTB.Text = "";
-				}				
+				setAllAppTypes("");
 				a_oEventMonitor.setEvent(EventType.ERROR, ex.Message);
 			}
 		}
 
 		private void guiB_Reset_Click(object sender, EventArgs e)
 		{
- 			foreach (TextBox rTB in a_oAppTypes)
-			{
-				// Only the text boxes change; nothing is sent to the device until the user
-				// programs.
-				rTB.Text = "0xFF";
-			}			
+			// Only the text boxes change; nothing is sent to the device until the user
+			// programs.
+			setAllAppTypes("0xFF");
 		}
 
 		private async void guiTB_Autorisation_KeyPress(object sender, KeyPressEventArgs e)
